The stock side of the inventory window has no limit on its rows. Once the player owns more than twelve kinds of items, extra rows are drawn below the third one, down into the area of the bottom buttons, where they are hard to see or click.

Show the stock at most twelve cells at a time, and let the player go back and forth between the portions and see which one is showing. Each opening starts at the first portion. An item returned from the bag must come into view. A stock of up to twelve kinds should look as it does today.

The stock grid is drawn by setInventoryBtns, which walks every key of the inventory, skips those with a count of zero or less, and gives each remaining type a cell. The cell position comes straight from a running count: x is 90 plus 200 per column, y is 205 plus 196 per row, with four columns. Nothing caps that count. Twelve matters only in the filler loop, which pads a small stock and does nothing for a large one.

That makes the overflow easy to calculate. With fourteen owned types, the thirteenth has index 12 and lands at x 90, y 793, and the fourteenth lands at x 290, y 793. The start button is put at y 875 when the language is updated, so a fourth row begins only 82 units above it. Rows are 196 apart, so a cell is probably much taller than 82 and runs into the button. A seventeenth type starts a fifth row at y 989, which is below the top of that button altogether.

I consider shrinking the cells or tightening the spacing, but that only moves the limit, and it changes the look for every player with a small stock. Scrolling would be natural, yet it needs clipping and drag handling, and nothing in these lines suggests that the containers offer either. Paging needs only what the window already uses: a text button, a text field and a redraw of the stock container. So I choose pages of twelve cells, the same three rows that the filler loop guarantees today.

The first step is to separate which types are shown from how one is drawn. getStockTypes collects the types with a positive count in the order the inventory yields them, keeping the present rule that spent types take no cell. With that list, the number of pages is its length divided by twelve, rounded up, and never less than one. setInventoryBtns then runs over exactly twelve cells, and for each one either draws the matching type or an empty cell.

For the fourteen types, the first page holds indexes 0 to 11 in the places they have now. The second page holds indexes 12 and 13 at (90, 205) and (290, 205), followed by ten empty cells. For a stock of six, the sixth item is at x 290, y 401 under both versions, and six empty cells follow. Even the order in which children enter the container is the same for a small stock: each button, then its badge, then the fillers.

An empty stock deserves a moment. The rounded-up division gives zero pages, and a last page index of minus one would produce a negative starting index. Keeping at least one page means that the empty stock shows twelve blank cells, just as the present filler loop does.

The page can also shrink away beneath the player. With thirteen types and the second page showing, moving the last unit of the thirteenth into the bag leaves twelve types and a single page. So setInventoryBtns limits the current page to the last existing one before drawing, and the player falls back to the first page instead of facing an empty grid. Because the limit sits where the stock is drawn, it covers any other cause of a smaller stock as well.

Going the other way, a click on a bag item returns one unit to the inventory and then redraws. Without further care, a returned item could land on a page that is not showing, and the player would see it vanish from the bag and appear nowhere. After the return I look up the position of its type in the list and bring up that page. For a type at index 12 that is 12 / 12, page index 1. If the type is not in the list, the page is left alone. The lookup has to follow addItem, because a type that had run out only gets its cell back once its count is positive.

The controls belong to the window rather than to _iCont. That container is emptied on every redraw, so buttons inside it would have to be recreated each time, including the one whose click is being handled. WindowTutorial also uses _iCont as a parent, and extra children there could disturb whatever it does with the cells. I create them in the constructor after both containers have been added, once the first call to setInventoryBtns has set the page count.

I put them on the title row, one on each side of the stock title, with the page number just left of the forward button. The area beneath the grid is already tight, as the numbers above show. The button skin is the one the back button uses, at a much smaller width of 90, so its appearance at that size still has to be checked on screen, as does the room beside a long translated title.

When everything fits on one page, both buttons are hidden and the page text is empty, so a small stock looks as it does now. When there are more pages, the backward button is disabled on the first page and the forward button on the last. I do not want to depend on a disabled button never firing, so turnPage also limits its target and returns early if the page would not change.

Turning a page throws away the stock buttons, and one of them may be the selected one. I deselect it and clear the reference before redrawing, so the selection never points at a cell that has left the screen. If the selection happens to be in the bag it is cleared too, which is acceptable since it only marks the last click. A page turn moves no items, so it redraws the stock alone and leaves the bag grid and BattleBag as they are.

Opening resets to the first page before updateState runs. DifficultWindow, PartyWindow and LeftPanel open this window through the overload that takes a flag, which probably ends in this same method, so all of them would get the reset. It also means that the tutorial, which is told of the window right after the redraw, finds the same first twelve cells that it would find today. No existing member changes its name or signature.

Tests should fix the boundaries: zero, twelve, thirteen and twenty-five types give one, one, two and three pages, and the last page is always filled to twelve cells. Types with a count of zero must not affect the page count. I would also pin the fall back to the first page when the thirteenth type runs out, the jump to the right page when a bag item returns, and the return to the first page on reopening. For twelve types or fewer, the positions and the child order should match the present ones exactly.

@@ -2,12 +2,15 @@
  * Lets the player move items between a stock of owned items and a battle bag of six cells before a
  * battle. Both grids are rebuilt from the player data in GameDataCeeper on every open and after
  * every move: updateState empties the two containers, draws the bag and then the stock again, and
- * refreshes BattleBag. Clicking a stock item tries to add it to the bag and removes it from the
+ * refreshes BattleBag. The stock is shown one page of twelve cells at a time, and buttons beside
+ * its title turn the page when the owned items need more than one.
+ * Clicking a stock item tries to add it to the bag and removes it from the
  * stock only if the bag accepts it, and clicking a bag item returns one unit to the stock. The
  * start button launches the battle with the troops array and closes both this window and the party
  * window.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Json;
 
@@ -37,11 +40,18 @@
         private HoveringTextButton _back_btn;
         private TextField _title;
         private TextField _bagTitle;
-
-        /// <summary>
-        /// The stock grid has 4 columns and at least 12 cells (3 rows); the bag grid has 2 columns
-        /// and 6 cells.
-        /// </summary>
+        /// <summary>
+        /// Page controls of the stock grid; they are hidden while all items fit on one page.
+        /// </summary>
+        private HoveringTextButton _prev_btn;
+        private HoveringTextButton _next_btn;
+        private TextField _pageField;
+
+        /// <summary>
+        /// A page of the stock grid has 4 columns and always 12 cells (3 rows); the bag grid has 2
+        /// columns and 6 cells.
+        /// </summary>
+        private const int _cellsOnPage = 12;
         private const int _btnsInRow = 4;
         private const int _bag_btnsInRow = 2;
         /// <summary>
@@ -55,6 +65,13 @@
         /// before selecting the new one.
         /// </summary>
         public ShopItemButton _seleced_btn;
+
+        /// <summary>
+        /// Zero-based index of the stock page on screen and the number of pages, which is never
+        /// less than one. setInventoryBtns brings both in line with the inventory.
+        /// </summary>
+        private int _page = 0;
+        private int _pageCount = 1;
 
         public InventoryWindow()
         {
@@ -100,6 +117,23 @@
             _bCont.x = 1032;
             _bCont.y = 0;
             addChild(_bCont);
+
+            // The page controls stand on the title row, on both sides of the stock title. They
+            // belong to the window and not to _iCont, whose children are discarded on every redraw.
+            _prev_btn = createPageBtn("<", 118);
+            _prev_btn.onClick += onPrevPageBtn;
+            addChild(_prev_btn);
+
+            _next_btn = createPageBtn(">", 772);
+            _next_btn.onClick += onNextPageBtn;
+            addChild(_next_btn);
+
+            _pageField = TextFieldStack.getTextField();
+            _pageField.size = 36;
+            _pageField.y = 68;
+            addChild(_pageField);
+
+            updatePageControls();
 
             _back_btn = new HoveringTextButton(String.Empty, "start_btn");
             _back_btn.stretched = true;
@@ -164,60 +198,137 @@
         }
 
         /// <summary>
-        /// Places one button per item type with a positive count, row by row, in 4 columns 200 px
-        /// apart and rows 196 px apart, starting at (90, 205). For example, the sixth item (count
-        /// 5) is in column 1, row 1, at x 290 and y 401. Empty cells then fill the grid up to 12,
-        /// and more than 12 types simply add further rows.
+        /// Item types that take a cell in the stock, in the order the inventory lists them. Types
+        /// with a zero or negative count are left out, so the remaining items close the gap.
+        /// </summary>
+        private List<int> getStockTypes()
+        {
+            List<int> types = new List<int>();
+            foreach (int type in GameDataCeeper.you.inventory.items.Keys)
+            {
+                if (GameDataCeeper.you.inventory.items[(Item.Types)type] > 0)
+                {
+                    types.Add(type);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// Draws the current page of the stock: one button per item type, then empty cells up to
+        /// 12. For example, with 14 types the second page has two items and ten empty cells.
         /// </summary>
         private void setInventoryBtns()
         {
-            int startX = 14;
-            int startY = 205;
-            int slotsInRow = _btnsInRow;
-            int count = 0;
-
-            _iCont.width = startX;
-
-            foreach (int type in GameDataCeeper.you.inventory.items.Keys)
-            {
-                // Types with a zero or negative count get no button and take no cell, so the
-                // remaining items close the gap.
-                if (GameDataCeeper.you.inventory.items[(Item.Types)type] <= 0)
-                {
-                    continue;
-                }
-                JsonObject data = GameDataCeeper.getItem(type);
-                Item tmpItem = new Item(data);
-                ShopItemButton tmpbtn = new ShopItemButton((int)tmpItem.type);
-                tmpbtn.item = tmpItem;
-                tmpbtn.setSprite(tmpItem.type);
-                tmpbtn.onClick += onInventoryItemClick;
-                tmpbtn.x = 90 + (count % slotsInRow) * 200;
-                tmpbtn.y = startY + 196 * (count / slotsInRow);
-                _iCont.addChild(tmpbtn, false);
-                tmpbtn.shop_hint = new ShopHint(tmpItem.name, tmpItem.description);
-
-                TextField countField = TextFieldStack.getTextField();
-                countField.size = 50;
-                countField.fontStyle = FontStyle.Bold;
-                countField.text = "x" + GameDataCeeper.you.inventory.items[(Item.Types)type].ToString();
-                // The count badge sits at the button's bottom-right corner, 5 px in from the right
-                // edge.
-                countField.x = tmpbtn.x + tmpbtn.width - countField.width - 5;
-                countField.y = tmpbtn.y + tmpbtn.height - countField.height;
-                _iCont.addChild(countField);
-
-                count++;
-            }
-            // Filler cells use type -1 and ignore the mouse, so the grid always shows at least 3
-            // rows.
-            for (; count < 12; count++)
-            {
-                ShopItemButton tmpbtn = new ShopItemButton(-1);
-                tmpbtn.mouseEnabled = false;
-                tmpbtn.x = 90 + (count % slotsInRow) * 200;
-                tmpbtn.y = startY + 196 * (count / slotsInRow);
-                _iCont.addChild(tmpbtn, false);
+            _iCont.width = 14;
+
+            List<int> types = getStockTypes();
+            _pageCount = Math.Max(1, (types.Count + _cellsOnPage - 1) / _cellsOnPage);
+            // The last item of the last page may have just left the stock, and its page with it.
+            _page = Math.Min(_page, _pageCount - 1);
+
+            int first = _page * _cellsOnPage;
+            for (int cell = 0; cell < _cellsOnPage; cell++)
+            {
+                if (first + cell < types.Count)
+                {
+                    addStockItem(types[first + cell], cell);
+                }
+                else
+                {
+                    addEmptyCell(cell);
+                }
+            }
+        }
+
+        private void addStockItem(int type, int cell)
+        {
+            JsonObject data = GameDataCeeper.getItem(type);
+            Item tmpItem = new Item(data);
+            ShopItemButton tmpbtn = new ShopItemButton((int)tmpItem.type);
+            tmpbtn.item = tmpItem;
+            tmpbtn.setSprite(tmpItem.type);
+            tmpbtn.onClick += onInventoryItemClick;
+            placeStockBtn(tmpbtn, cell);
+            tmpbtn.shop_hint = new ShopHint(tmpItem.name, tmpItem.description);
+
+            TextField countField = TextFieldStack.getTextField();
+            countField.size = 50;
+            countField.fontStyle = FontStyle.Bold;
+            countField.text = "x" + GameDataCeeper.you.inventory.items[(Item.Types)type].ToString();
+            // The count badge sits at the button's bottom-right corner, 5 px in from the right
+            // edge.
+            countField.x = tmpbtn.x + tmpbtn.width - countField.width - 5;
+            countField.y = tmpbtn.y + tmpbtn.height - countField.height;
+            _iCont.addChild(countField);
+        }
+
+        /// <summary>
+        /// Filler cells use type -1 and ignore the mouse, so every page shows 3 full rows.
+        /// </summary>
+        private void addEmptyCell(int cell)
+        {
+            ShopItemButton tmpbtn = new ShopItemButton(-1);
+            tmpbtn.mouseEnabled = false;
+            placeStockBtn(tmpbtn, cell);
+        }
+
+        /// <summary>
+        /// Cells run row by row, in 4 columns 200 px apart and rows 196 px apart, starting at
+        /// (90, 205). For example, cell 5 is in column 1, row 1, at x 290 and y 401.
+        /// </summary>
+        private void placeStockBtn(ShopItemButton btn, int cell)
+        {
+            btn.x = 90 + (cell % _btnsInRow) * 200;
+            btn.y = 205 + 196 * (cell / _btnsInRow);
+            _iCont.addChild(btn, false);
+        }
+
+        private void redrawStock()
+        {
+            _iCont.removeAllChildren();
+            setInventoryBtns();
+            updatePageControls();
+        }
+
+        private HoveringTextButton createPageBtn(string text, float btnX)
+        {
+            HoveringTextButton btn = new HoveringTextButton(String.Empty, "start_btn");
+            btn.isStatic = true;
+            btn.image.type = UnityEngine.UI.Image.Type.Sliced;
+            btn.width = 90;
+            btn.height = 80;
+            btn.label.size = 36;
+            btn.setText(text);
+            btn.x = btnX;
+            btn.y = 50;
+            return btn;
+        }
+
+        private void updatePageControls()
+        {
+            bool paged = _pageCount > 1;
+
+            _prev_btn.enable = _page > 0;
+            _prev_btn.visible = paged;
+            _next_btn.enable = _page < _pageCount - 1;
+            _next_btn.visible = paged;
+
+            _pageField.text = paged ? (_page + 1) + "/" + _pageCount : String.Empty;
+            // The page number ends 15 px left of the forward button, whatever its width.
+            _pageField.x = _next_btn.x - _pageField.width - 15;
+        }
+
+        /// <summary>
+        /// Selects the page that holds the given item type without drawing it; a type that is not
+        /// in the stock leaves the page as it is.
+        /// </summary>
+        private void showPageOf(int type)
+        {
+            int index = getStockTypes().IndexOf(type);
+            if (index >= 0)
+            {
+                _page = index / _cellsOnPage;
             }
         }
 
@@ -286,8 +397,7 @@
             _bCont.removeAllChildren();
             setBagBtns();
 
-            _iCont.removeAllChildren();
-            setInventoryBtns();
+            redrawStock();
 
             BattleBag.shared.updateState();
         }
@@ -351,6 +461,9 @@
                 // Each click moves one unit back to the inventory through addItem(item, 1).
                 GameDataCeeper.you.bag.removeItem(btn.item);
                 GameDataCeeper.you.inventory.addItem(btn.item, 1);
+                // The returned item may have its cell on another page; bring that page up so the
+                // move is seen.
+                showPageOf((int)btn.item.type);
 
                 updateState();
             }
@@ -381,7 +494,40 @@
             close();
         }
 
+        public void onPrevPageBtn(object sender)
+        {
+            turnPage(-1);
+        }
+
+        public void onNextPageBtn(object sender)
+        {
+            turnPage(1);
+        }
+
         // </ колбэки >
+
+        /// <summary>
+        /// Moves by step pages within the existing ones and redraws only the stock, since no item
+        /// changes place.
+        /// </summary>
+        private void turnPage(int step)
+        {
+            int target = Math.Max(0, Math.Min(_page + step, _pageCount - 1));
+            if (target == _page)
+            {
+                return;
+            }
+
+            // The selected button may be on the page that is about to be discarded.
+            if (_seleced_btn != null)
+            {
+                _seleced_btn.deselect();
+                _seleced_btn = null;
+            }
+
+            _page = target;
+            redrawStock();
+        }
 
         public override void onClose()
         {
@@ -397,6 +543,8 @@
         public override void open()
         {
             base.open();
+            // Every visit starts on the first page, wherever the last one ended.
+            _page = 0;
             updateState();            
 
             WindowTutorial.shared.windowOpen(1);
